Sliders and numeric spinners are only half supported by the thread-safe control helpers. A TrackBar's value can be set but not read back, a NumericUpDown's value can be read but not set, and neither control's minimum or maximum can be set or read. Unsupported calls do nothing, or return -1, without any log entry. Please make setting and reading the value, minimum and maximum work for both controls. Callers should also be able to move both limits of any supported control in one call, so a worker thread never leaves a half-changed range. Progress bars must behave as today.

The value and limit helpers pick their action from the runtime type of `sender`, and the lists of types do not agree with each other. `setValue` knows `ToolStripProgressBar`, `TrackBar` and `ProgressBar`. `getValue` knows `ToolStripProgressBar`, `ProgressBar` and `NumericUpDown`. So a slider can be written but not read, and a spinner can be read but not written. `setMinimum`, `getMinimum`, `setMaximum` and `getMaximum` know only the two progress bar types.

What makes this awkward is that the gaps are silent. A type that matches no branch is simply passed over: no exception is thrown, so the catch block has nothing to log. A getter then returns the -1 it started with. A form author who calls `setMaximum` on a spinner sees no effect and gets no hint why.

Take a `NumericUpDown` with limits 0 and 100 and a value of 10. Under the present lines `setValue(spinner, 40)` falls through all three type checks and the spinner stays at 10. With a `NumericUpDown` branch the check is 100 >= 40, so the value becomes 40. `setValue(spinner, 150)` still leaves the spinner alone, because 100 >= 150 is false, and that is the rule the other three types already follow.

For a `TrackBar` standing at 30, `getValue` returns -1 today, since neither the progress bar checks nor the `NumericUpDown` check matches. With a branch of its own it returns 30. The same holds for limits: `getMaximum` on a slider whose `Maximum` is 10 gives -1 now and 10 afterwards.

I stay with the explicit type chain rather than reaching for reflection or a common base class. `TrackBar`, `ProgressBar` and `NumericUpDown` share no base type that declares `Value`, `Minimum` and `Maximum`, and `ToolStripProgressBar` is not even a `Control`. One more line per type, in both the marshalled and the inline half, is dull but matches how every one of these methods is built, and the compiler checks each property access.

`NumericUpDown` differs from the others in that its properties are `decimal`. Writing is easy, because an `int` converts implicitly. Reading needs a cast, and `getValue` already does `(int)((NumericUpDown)sender).Value`, so the limit getters use the same cast. A fractional limit is therefore cut towards zero: a `Minimum` of 2.5 reads as 2. A limit too large for an `int` makes the cast throw, which ends in the existing catch block and returns -1. That deserves a sentence in the comment, not a new return type, because changing the type would disturb callers.

The guard in `setValue` looks only at the upper side. A value below `Minimum` goes to the control's own setter, which throws, and the catch block logs it. I keep that for `NumericUpDown` too. Clamping only for the spinner would make one method follow two rules, and clamping for everybody would change what progress bars do today.

In `getMinimum` and `getMaximum` the second check is a separate `if`, with a comment explaining that the two types cannot overlap. Once there are four types that remark no longer describes the code well, and a plain `else if` chain needs no explanation. The result for the two progress bar types is the same, since at most one of those checks could ever match. The comments on the -1 default and on the setters name only the progress bar types, so they have to change as well.

The other need is moving both limits together. From a worker thread, `setMinimum` followed by `setMaximum` means two separate `form.Invoke` calls, and the UI thread is free to paint or to take user input between them. Going from 0..100 to 200..300 shows this: after `Minimum = 200` the control has to raise its `Maximum` to 200 as well, so for a moment the range is 200..200. A user could then meet a slider that cannot move.

I add `setLimits(sender, minimum, maximum)`, which performs both assignments inside a single delegate. I avoid a name built on "range", because `setNewRange` already exists and fills the items of a combo box. Giving `setMinimum` an optional second limit would be another way, but a method with that name should not quietly change the maximum. The new method covers all four types, because progress bars have the same two-step problem.

The order inside `setLimits` is `Minimum` first, then `Maximum`. These controls pull the opposite limit along when a new one crosses it, so the final range is right whether it moves up or down. From 0..100 to 200..300 the steps are 200..200 and then 200..300. From 200..300 to 0..100 they are 0..300 and then 0..100. A current value outside the new range ends at the nearest limit, and one inside it is kept.

Swapped arguments need a defined result too. `setLimits(spinner, 50, 20)` sets `Minimum` to 50 and then `Maximum` to 20, which drags `Minimum` down to 20, so both end at 20. I write that into the comment instead of swapping the arguments on the caller's behalf. A progress bar still refuses negative limits; the setter's exception is caught and logged like any other here.

There is one limitation I leave alone. Sliders and spinners may have negative numbers, so -1 from a getter can now be a real reading as well as the sign of a failed or unsupported one. `getValue` already has this ambiguity for spinners. Changing the placeholder would alter results that callers may test for, so it stays. As for existing callers, the base form builds its `GUI` with itself as the argument, and the serial port form only reads a combo box's text and selected index, neither of which goes through these methods. Any other place that passes a slider or spinner to one of them that does not list its type gets nothing useful today, so real behaviour there is probably what its author expected.

Tests should run on a form with a created handle and make each call once from the UI thread and once from a worker, because the two halves are written out separately and could drift apart. They should pin down a round trip of value, minimum and maximum for `TrackBar` and `NumericUpDown`, the refusal of a value above `Maximum`, and the truncated fractional limit. For `setLimits` they should cover 0..100 to 200..300 and back, plus the 50 and 20 case. A `ProgressBar` and a `ToolStripProgressBar` belong in the same set, and an unrelated control such as a `Label` should still give -1 from the getters.

@@ -354,6 +354,7 @@
                         if (sender is ToolStripProgressBar){ if(((ToolStripProgressBar)sender).Maximum >= value) ((ToolStripProgressBar)sender).Value = value;}
                         else if (sender is TrackBar) { if (((TrackBar)sender).Maximum >= value) ((TrackBar)sender).Value = value; }
                         else if (sender is ProgressBar) { if (((ProgressBar)sender).Maximum >= value) ((ProgressBar)sender).Value = value; }
+                        else if (sender is NumericUpDown) { if (((NumericUpDown)sender).Maximum >= value) ((NumericUpDown)sender).Value = value; }
                     }));
                 }
                 else
@@ -361,6 +362,7 @@
                     if (sender is ToolStripProgressBar) { if (((ToolStripProgressBar)sender).Maximum >= value) ((ToolStripProgressBar)sender).Value = value; }
                     else if (sender is TrackBar) { if (((TrackBar)sender).Maximum >= value) ((TrackBar)sender).Value = value; }
                     else if (sender is ProgressBar) { if (((ProgressBar)sender).Maximum >= value) ((ProgressBar)sender).Value = value; }
+                    else if (sender is NumericUpDown) { if (((NumericUpDown)sender).Maximum >= value) ((NumericUpDown)sender).Value = value; }
                 }
             }
             catch (Exception ce)
@@ -407,6 +409,7 @@
                     form.Invoke(new MethodInvoker(delegate ()
                     {
                         if (sender is ToolStripProgressBar) returnvalue = ((ToolStripProgressBar)sender).Value;
+                        else if (sender is TrackBar) returnvalue = ((TrackBar)sender).Value;
                         else if (sender is ProgressBar) returnvalue = ((ProgressBar)sender).Value;
                         else if (sender is NumericUpDown) returnvalue = (int)((NumericUpDown)sender).Value;
                     }));
@@ -414,6 +417,7 @@
                 else
                 {
                     if (sender is ToolStripProgressBar) returnvalue = ((ToolStripProgressBar)sender).Value;
+                    else if (sender is TrackBar) returnvalue = ((TrackBar)sender).Value;
                     else if (sender is ProgressBar) returnvalue = ((ProgressBar)sender).Value;
                     else if (sender is NumericUpDown) returnvalue = (int)((NumericUpDown)sender).Value;
                 }
@@ -429,7 +433,8 @@
 
         #region Minimum
         /// <summary>
-        /// Only ToolStripProgressBar and ProgressBar are handled; any other sender is ignored.
+        /// ToolStripProgressBar, TrackBar, ProgressBar and NumericUpDown are handled; any other
+        /// sender is ignored. To change Minimum and Maximum together, use setLimits.
         /// </summary>
         public void setMinimum(object sender, int value)
         {
@@ -440,13 +445,17 @@
                     form.Invoke(new MethodInvoker(delegate ()
                     {
                         if (sender is ToolStripProgressBar) ((ToolStripProgressBar)sender).Minimum = value;
+                        else if (sender is TrackBar) ((TrackBar)sender).Minimum = value;
                         else if (sender is ProgressBar) ((ProgressBar)sender).Minimum = value;
+                        else if (sender is NumericUpDown) ((NumericUpDown)sender).Minimum = value;
                     }));
                 }
                 else
                 {
                     if (sender is ToolStripProgressBar) ((ToolStripProgressBar)sender).Minimum = value;
+                    else if (sender is TrackBar) ((TrackBar)sender).Minimum = value;
                     else if (sender is ProgressBar) ((ProgressBar)sender).Minimum = value;
+                    else if (sender is NumericUpDown) ((NumericUpDown)sender).Minimum = value;
                 }
             }
             catch (Exception ce)
@@ -456,7 +465,8 @@
         }
         public int getMinimum(object sender)
         {
-            // Returned when sender is neither progress-bar type or when the read throws.
+            // Returned when sender is not a listed type or when the read throws. The decimal limit
+            // of a NumericUpDown is cut to an int, so 2.5 is reported as 2.
             int returnvalue = -1;
             try
             {
@@ -465,16 +475,17 @@
                     form.Invoke(new MethodInvoker(delegate ()
                     {
                         if (sender is ToolStripProgressBar) returnvalue = ((ToolStripProgressBar)sender).Minimum;
-                        // This is a separate if rather than an else-if. ToolStripProgressBar does
-                        // not derive from ProgressBar, so at most one of the two assignments ever
-                        // runs.
-                        if (sender is ProgressBar) returnvalue = ((ProgressBar)sender).Minimum;
+                        else if (sender is TrackBar) returnvalue = ((TrackBar)sender).Minimum;
+                        else if (sender is ProgressBar) returnvalue = ((ProgressBar)sender).Minimum;
+                        else if (sender is NumericUpDown) returnvalue = (int)((NumericUpDown)sender).Minimum;
                     }));
                 }
                 else
                 {
                     if (sender is ToolStripProgressBar) returnvalue = ((ToolStripProgressBar)sender).Minimum;
-                    if (sender is ProgressBar) returnvalue = ((ProgressBar)sender).Minimum;
+                    else if (sender is TrackBar) returnvalue = ((TrackBar)sender).Minimum;
+                    else if (sender is ProgressBar) returnvalue = ((ProgressBar)sender).Minimum;
+                    else if (sender is NumericUpDown) returnvalue = (int)((NumericUpDown)sender).Minimum;
                 }
             }
             catch (Exception ce)
@@ -489,7 +500,8 @@
         #region Maximum
 
         /// <summary>
-        /// Only ToolStripProgressBar and ProgressBar are handled; any other sender is ignored.
+        /// ToolStripProgressBar, TrackBar, ProgressBar and NumericUpDown are handled; any other
+        /// sender is ignored. To change Minimum and Maximum together, use setLimits.
         /// </summary>
         public void setMaximum(object sender, int value)
         {
@@ -500,13 +512,17 @@
                     form.Invoke(new MethodInvoker(delegate ()
                     {
                         if (sender is ToolStripProgressBar) ((ToolStripProgressBar)sender).Maximum = value;
+                        else if (sender is TrackBar) ((TrackBar)sender).Maximum = value;
                         else if (sender is ProgressBar) ((ProgressBar)sender).Maximum = value;
+                        else if (sender is NumericUpDown) ((NumericUpDown)sender).Maximum = value;
                     }));
                 }
                 else
                 {
                     if (sender is ToolStripProgressBar) ((ToolStripProgressBar)sender).Maximum = value;
+                    else if (sender is TrackBar) ((TrackBar)sender).Maximum = value;
                     else if (sender is ProgressBar) ((ProgressBar)sender).Maximum = value;
+                    else if (sender is NumericUpDown) ((NumericUpDown)sender).Maximum = value;
                 }
             }
             catch (Exception ce)
@@ -516,7 +532,8 @@
         }
         public int getMaximum(object sender)
         {
-            // Returned when sender is neither progress-bar type or when the read throws.
+            // Returned when sender is not a listed type or when the read throws. As in getMinimum,
+            // the decimal limit of a NumericUpDown is cut to an int.
             int returnvalue = -1;
             try
             {
@@ -525,15 +542,17 @@
                     form.Invoke(new MethodInvoker(delegate ()
                     {
                         if (sender is ToolStripProgressBar) returnvalue = ((ToolStripProgressBar)sender).Maximum;
-                        // As in getMinimum, the two types do not overlap, so at most one of these
-                        // assignments runs.
-                        if (sender is ProgressBar) returnvalue = ((ProgressBar)sender).Maximum;
+                        else if (sender is TrackBar) returnvalue = ((TrackBar)sender).Maximum;
+                        else if (sender is ProgressBar) returnvalue = ((ProgressBar)sender).Maximum;
+                        else if (sender is NumericUpDown) returnvalue = (int)((NumericUpDown)sender).Maximum;
                     }));
                 }
                 else
                 {
                     if (sender is ToolStripProgressBar) returnvalue = ((ToolStripProgressBar)sender).Maximum;
-                    if (sender is ProgressBar) returnvalue = ((ProgressBar)sender).Maximum;
+                    else if (sender is TrackBar) returnvalue = ((TrackBar)sender).Maximum;
+                    else if (sender is ProgressBar) returnvalue = ((ProgressBar)sender).Maximum;
+                    else if (sender is NumericUpDown) returnvalue = (int)((NumericUpDown)sender).Maximum;
                 }
             }
             catch (Exception ce)
@@ -560,6 +579,47 @@
                 else
                 {
                     if (sender is ToolStripProgressBar) ((ToolStripProgressBar)sender).Maximum += value;
+                }
+            }
+            catch (Exception ce)
+            {
+                LOG.Error(String.Format("Exception: {0}\r\nStack: {1}", ce.Message, ce.StackTrace));
+            }
+        }
+
+        #endregion
+
+        #region Limits
+
+        /// <summary>
+        /// Sets Minimum and Maximum in one step on the UI thread, so a worker thread never leaves
+        /// the control with only one of the two changed between separate Invokes. A current Value
+        /// outside the new limits is moved by the control to the nearest one. Handles the same
+        /// types as setMinimum and setMaximum; any other sender is ignored.
+        /// </summary>
+        public void setLimits(object sender, int minimum, int maximum)
+        {
+            try
+            {
+                // Each control moves the opposite limit along when a new one crosses it, so the
+                // range may move up or down. If minimum is above maximum, both end at maximum,
+                // because Maximum is set last.
+                if (form.InvokeRequired)
+                {
+                    form.Invoke(new MethodInvoker(delegate ()
+                    {
+                        if (sender is ToolStripProgressBar) { ((ToolStripProgressBar)sender).Minimum = minimum; ((ToolStripProgressBar)sender).Maximum = maximum; }
+                        else if (sender is TrackBar) { ((TrackBar)sender).Minimum = minimum; ((TrackBar)sender).Maximum = maximum; }
+                        else if (sender is ProgressBar) { ((ProgressBar)sender).Minimum = minimum; ((ProgressBar)sender).Maximum = maximum; }
+                        else if (sender is NumericUpDown) { ((NumericUpDown)sender).Minimum = minimum; ((NumericUpDown)sender).Maximum = maximum; }
+                    }));
+                }
+                else
+                {
+                    if (sender is ToolStripProgressBar) { ((ToolStripProgressBar)sender).Minimum = minimum; ((ToolStripProgressBar)sender).Maximum = maximum; }
+                    else if (sender is TrackBar) { ((TrackBar)sender).Minimum = minimum; ((TrackBar)sender).Maximum = maximum; }
+                    else if (sender is ProgressBar) { ((ProgressBar)sender).Minimum = minimum; ((ProgressBar)sender).Maximum = maximum; }
+                    else if (sender is NumericUpDown) { ((NumericUpDown)sender).Minimum = minimum; ((NumericUpDown)sender).Maximum = maximum; }
                 }
             }
             catch (Exception ce)
